The handler that exports the default reports works out the proposed version number in the middle of its main method. The database read, the fallback for a missing version, the parsing and the minor increment all sit there in one run, and the parse call is written twice. This buries the export itself and makes the numbering rule hard to see or change safely. Please restructure it so that reading the stored version and deriving the next one are each stated once and kept apart from the export flow. The proposed versions, the query and the failures must stay exactly as they are.

Handle currently opens a connection and then spends most of its opening lines on version bookkeeping. It runs a Dapper query for the version column of DefaultReports, decides what to do when nothing comes back, parses the text, builds a new System.Version with the minor part raised by one, and finally turns that object back into text when it fills DefaultReportsDataDto. None of this is wrong, but three separate concerns are interleaved, and a reader has to get past all of them before reaching the point where the DTO is assembled.

The awkward spot is the conditional around initialVersion. Both branches call System.Version.Parse, one on the literal "0.0" and one on the stored text, so the choice of which text to use is tangled up with turning text into a version. The only real decision there is a fallback string. Once that choice is made on strings, a single Parse is enough, and the "0.0" literal can carry a name that says when it applies.

I want two small private static methods. GetStoredVersion does the read and applies the fallback, so it always hands back a non-empty string. GetNextMinorVersion takes that string and returns the proposed version as text. Handle then reads as two plain statements, one for the stored version and one for the new one. Putting the fallback in the reading method has a practical advantage: the second method never deals with an absent value, so neither signature has to express null. It also puts the handling of an empty row next to the query that can produce it.

I considered one method doing everything, which would be shorter, but it would only move the tangle elsewhere: the numbering rule would still be inseparable from the database call. I also considered pushing the increment into SQL, and that is clearly worse, because the column holds text and System.Version already does the parsing. A shared helper outside the handler does not seem justified either. If importing reports turns out to need the same rule, moving a static method later is easy, but that need would have to be checked first.

Two inputs show that the outcome holds. With "1.3.5" stored, the present lines parse it, keep major 1 and minor 3, and produce "1.4" in the DTO; the new lines pass "1.3.5" through the fallback untouched and give the same "1.4". With no row, the query yields null, the present lines parse "0.0" and propose "0.1"; the new lines replace null with "0.0" in GetStoredVersion, and the single Parse leads to "0.1" again. An empty string takes the same route as null in both cases.

The failures have to survive as well. The query text and the cancellation token are the same, and QuerySingleOrDefaultAsync still throws when DefaultReports has more than one row. The check stays IsNullOrEmpty, deliberately not a whitespace check, so a stored value of blanks still reaches Parse and throws there, as does something like "3" that lacks a minor part. Treating those as missing would quietly restart the numbering, which is a different decision from this one.

The reading method needs a declared type for the connection, where Handle gets by with var. IDbConnection is the right one, since Dapper's query methods extend exactly that interface, and it calls for the System.Data import. The local in Handle keeps its inferred type, so anything else there that uses the connection is unaffected. The only other adjustment is that newVersion becomes a string already, so the DTO takes it directly without ToString. The controller that sends GetExportDefaultDataQuery with no arguments notices nothing.

A test should go through the handler, because both methods are private. It should pin the proposed version for no row, an empty value, "2.7" and "1.3.5", expecting "0.1", "0.1", "2.8" and "1.4", and it should check that an unparsable value still throws. The existing comments that explain the Dapper behaviour and the numbering examples remain useful, so they belong with the methods they describe, where the next person to touch the rule will find them.

@@ -4,6 +4,7 @@
  * reports and their localized strings through ExportHelper.GetData, with no report, category or
  * tenant filter. Both version strings go into the DTO.
  */
+using System.Data;
 using Dapper;
 using FluentValidation;
 using MediatR;
@@ -41,6 +42,10 @@
 
 internal sealed class GetExportDefaultDataQueryHandler : IRequestHandler<GetExportDefaultDataQuery, DefaultReportsDataDto>
 {
+    // Starting point when DefaultReports holds no version, so that the first proposed version
+    // is "0.1".
+    private const string VersionWhenNoneStored = "0.0";
+
     private readonly ISqlConnectionFactory _sqlConnectionFactory;
     private readonly ILocalizationService _localizationService;
 
@@ -53,19 +58,8 @@
     public async Task<DefaultReportsDataDto> Handle(GetExportDefaultDataQuery request, CancellationToken cancellationToken)
     {
         var connection = _sqlConnectionFactory.GetOpenConnection();
-        // Dapper's QuerySingleOrDefault returns null when DefaultReports has no row and throws
-        // when it has more than one.
-        var version = await connection.QuerySingleOrDefaultAsync<string>(
-            new CommandDefinition(commandText: "SELECT version FROM [reporting].[DefaultReports]", cancellationToken: cancellationToken));
-
-        // A missing or empty version is treated as "0.0". A stored value that System.Version
-        // cannot parse makes Parse throw.
-        var initialVersion = string.IsNullOrEmpty(version)
-            ? System.Version.Parse("0.0")
-            : System.Version.Parse(version);
-        // Only major and minor carry over, and minor goes up by one. For example, "2.7" gives
-        // "2.8", "1.3.5" gives "1.4", and no stored version gives "0.1".
-        var newVersion = new System.Version(initialVersion.Major, initialVersion.Minor + 1);
+        var storedVersion = await GetStoredVersion(connection, cancellationToken);
+        var newVersion = GetNextMinorVersion(storedVersion);
 
         var assemblyVersion = Utils.GetFileVersion();
 
@@ -76,7 +70,32 @@
         return new DefaultReportsDataDto(
             reports,
             localizedStrings,
-            newVersion.ToString(),
+            newVersion,
             assemblyVersion);
     }
+
+    /// <summary>
+    /// Reads the stored default-reports version. A missing or empty version comes back as
+    /// <see cref="VersionWhenNoneStored"/>.
+    /// </summary>
+    private static async Task<string> GetStoredVersion(IDbConnection connection, CancellationToken cancellationToken)
+    {
+        // Dapper's QuerySingleOrDefault returns null when DefaultReports has no row and throws
+        // when it has more than one.
+        var version = await connection.QuerySingleOrDefaultAsync<string>(
+            new CommandDefinition(commandText: "SELECT version FROM [reporting].[DefaultReports]", cancellationToken: cancellationToken));
+
+        return string.IsNullOrEmpty(version) ? VersionWhenNoneStored : version;
+    }
+
+    /// <summary>
+    /// Proposes the version that follows the stored one. Only major and minor carry over, and
+    /// minor goes up by one. For example, "2.7" gives "2.8" and "1.3.5" gives "1.4".
+    /// </summary>
+    private static string GetNextMinorVersion(string storedVersion)
+    {
+        // A stored value that System.Version cannot parse makes Parse throw.
+        var current = System.Version.Parse(storedVersion);
+        return new System.Version(current.Major, current.Minor + 1).ToString();
+    }
 }
